A care history entry holds both the scheduled and the administered time, but it says nothing about how the two relate. Each screen or report that wants to show a late or early treatment has to subtract a nullable date itself and decide what observations and unplanned entries mean. Let an entry report its signed deviation from schedule, whether it was early, on time or late within a tolerance the caller chooses, and a short English text for display. Unplanned entries, observations and missing administered times must be recognisable. A negative tolerance is rejected. Existing members and serialized state stay unchanged.

The entry already has the two facts needed to judge punctuality. The database constructor reads `_scheduled` with `GetDateTimeOrNull` and `_administered` with `GetDateTime`, and both are exposed as the properties `Scheduled` and `Administered`. Nothing in the type connects them, though. A consumer that wants to show a treatment as late has to do the arithmetic itself.

That arithmetic is small but easy to get subtly wrong. `Scheduled` is a `DateTime?`, so a plain subtraction gives a `TimeSpan?`, and comparing a null `TimeSpan?` with a limit is simply false. A consumer that only asks whether the difference is above thirty minutes would therefore treat an unplanned entry as punctual. Two screens that each write this check could easily disagree about the same entry, which is bad for a care record.

I want the rule to live in the entry, because the entry knows which of its fields are meaningful. It needs three things: the signed difference, a classification, and a text. The difference is `Administered` minus `Scheduled`, so a positive value means late and a negative value means early. The classification is a small enum with the values `Unscheduled`, `NotRecorded`, `Early`, `OnTime` and `Late`. I nest the enum inside `CareHistoryItem` so that it cannot collide with a type in the imported enum namespace.

Observations need a decision. The care history control copies `item.Administered` into the dialog's `ObservedTime` when it opens an observation, so for such an entry this value is the moment somebody looked at the wound. It is not the moment a planned treatment was given. Calling an observation late makes no sense even if its row happens to carry a scheduled value, so the schedule check returns false when `_isObservation` is set. The entry then counts as `Unscheduled`, the same as a treatment whose `Scheduled` is null.

The second special case is an administered time that was never set. `GetDateTime` probably returns `DateTime.MinValue` for a null column, as safe readers of this kind commonly do, but that still has to be checked. If it does, a naive subtraction would report a treatment as given some two thousand years early. I treat `DateTime.MinValue` as absent: the difference is null and the classification is `NotRecorded`. If the reader never produces that value, the check costs nothing.

The tolerance is a parameter and not a constant. How many minutes still count as punctual is a clinical policy that probably differs between facilities or treatment types, and nothing near this code suggests a number. A built-in default would look authoritative without any basis. With a parameter, the caller has to state its policy, and a caller that wants exact comparison passes `TimeSpan.Zero`.

The tolerance applies equally in both directions, and its limits are inclusive. Only a difference strictly greater than the tolerance is `Late`, and only one strictly less than the negated tolerance is `Early`. A negative tolerance would make the two ranges overlap and would classify a perfectly punctual entry as `Late`. I reject it with an `ArgumentOutOfRangeException` before looking at the entry, so the mistake surfaces for every kind of entry and not just for scheduled ones.

Take an entry that is scheduled for 08:00 and administered at 09:15 on the same day. Today a consumer gets those two values and nothing more. With the new methods, `GetScheduleVariance` returns 1 hour 15 minutes, `GetTiming` with a tolerance of 30 minutes returns `Late`, and `GetTimingText` returns "1 h 15 min late". If the same entry is administered at 08:30 instead, the difference equals the tolerance, so the classification is `OnTime` and the text is "On time".

The text gives whole days, hours and minutes and leaves out the parts that are zero, so a delay of exactly one day reads "1 d late". Seconds are dropped, which creates one awkward case. With a zero tolerance, an entry that is 40 seconds late is `Late` but has no whole minute to show. An empty or zero duration would contradict the word after it, so such an entry reads "under 1 min late".

I considered exposing the results as properties, which would match the rest of the class. However, the care history control takes `CareHistoryItem` objects out of its grid rows through `DataBoundItem`. If that grid generates its columns from public properties, a new property would appear as an unplanned column. Methods avoid that risk, and the classification and the text need the tolerance argument anyway. For consistency, the difference is a method as well.

I also considered storing the computed difference in a field when the entry is constructed. The header comment says that `RegisterState` carries every field, so a new field would need its own key in the serialized state, and both constructors would have to fill it. Both source values are already there, so computing on demand is simpler and leaves the serialized state alone. The header comment should say that the timing methods hold no state, so that nobody looks for a missing key.

Entries that come from the offline cache benefit in the same way. The summary of that constructor says that the observation fields stay at their defaults and that `_isObservation` is always false, so a cached entry is always judged as a treatment. One point has to be checked for both sources: subtracting two `DateTime` values ignores their `Kind`. If scheduled times were held in local time and administered times in UTC, the difference would be off by the zone offset. I assume both are recorded on the same basis, as any side-by-side display of them already has to.

I leave the `Exception` text out of the classification. It probably explains why a treatment deviated or was not carried out, but timing and the reason for a deviation are separate facts, and folding one into the other would hide information. A caller that wants to present such entries differently can read `Exception` next to the timing result. The existing properties keep their signatures, and the care history command can go on building its list exactly as before.

Tests should pin down the boundaries first: a difference equal to the tolerance on either side is `OnTime`, and one tick beyond it is `Late` or `Early`. They should also cover a null `Scheduled`, an observation that does have a scheduled value, an administered time of `DateTime.MinValue`, and a negative tolerance. For the text, the useful cases are a mixed duration, an exact day and a delay of less than a minute. An early entry deserves its own case, because its difference is negative while the text must show a positive duration.

@@ -5,7 +5,8 @@
  * observation code and notes, while other rows read Comments straight from the column. Items built
  * from the cache set no name, caregiver, observation notes or code. Name and Caregiver are the
  * only settable properties. RegisterState carries every field, and GetIdValue uses _id as
- * identity.
+ * identity. The timing methods compare Administered with Scheduled on demand, so they hold no
+ * state of their own.
  */
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -19,12 +20,34 @@
     [Serializable]
     public class CareHistoryItem : ReadOnlyBase<CareHistoryItem>
     {
+        #region Timing Types
+
+        /// <summary>
+        /// How the administered time of an entry relates to its scheduled time.
+        /// </summary>
+        public enum AdministrationTiming
+        {
+            /// <summary>The entry is an observation or has no scheduled time.</summary>
+            Unscheduled,
+            /// <summary>The entry was scheduled, but its administered time is not set.</summary>
+            NotRecorded,
+            /// <summary>Administered before the schedule by more than the tolerance.</summary>
+            Early,
+            /// <summary>Administered within the tolerance, limits included.</summary>
+            OnTime,
+            /// <summary>Administered after the schedule by more than the tolerance.</summary>
+            Late
+        }
+
+        #endregion
+
         #region Constructors
 
         private CareHistoryItem() : base() { }
         /// <summary>
         /// Name, caregiver and the observation fields stay at their defaults here, and
-        /// _isObservation is always false.
+        /// _isObservation is always false, so the timing methods judge a cached entry as a
+        /// treatment.
         /// </summary>
         internal CareHistoryItem(Offline.UploadCache.ResultData treatmentResult) : this()
         {
@@ -41,6 +64,7 @@
             _id = dr.GetGuid("Id");
             _name = dr.GetString("Name");
             // Scheduled is read as nullable, while Administered is read as a required DateTime.
+            // The timing methods report a row without a Scheduled value as Unscheduled.
             _scheduled = dr.GetDateTimeOrNull("Scheduled");
             _administered = dr.GetDateTime("Administered");
             _exception = dr.GetString("Exception");
@@ -94,11 +118,17 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The planned time, or null when the entry was not planned.
+        /// </summary>
         public DateTime? Scheduled
         {
             get { return _scheduled; }
         }
 
+        /// <summary>
+        /// The time the treatment was given or, for an observation, the time it was made.
+        /// </summary>
         public DateTime Administered
         {
             get { return _administered; }
@@ -133,6 +163,89 @@
         {
             get { return _observationCode; }
         }
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Administered minus Scheduled: positive when late, negative when early. Null for
+        /// observations, for unscheduled entries and when the administered time is not set.
+        /// </summary>
+        public TimeSpan? GetScheduleVariance()
+        {
+            if (!HasSchedule() || _administered == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _administered - _scheduled.Value;
+        }
+
+        /// <summary>
+        /// Classifies the entry. A variance equal to the tolerance still counts as on time.
+        /// </summary>
+        public AdministrationTiming GetTiming(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            if (!HasSchedule())
+            {
+                return AdministrationTiming.Unscheduled;
+            }
+
+            TimeSpan? variance = GetScheduleVariance();
+            if (variance == null)
+            {
+                return AdministrationTiming.NotRecorded;
+            }
+            if (variance.Value > tolerance)
+            {
+                return AdministrationTiming.Late;
+            }
+            return variance.Value < -tolerance ? AdministrationTiming.Early : AdministrationTiming.OnTime;
+        }
+
+        /// <summary>
+        /// Display text for the timing, e.g. "1 h 15 min late" or "On time".
+        /// </summary>
+        public string GetTimingText(TimeSpan tolerance)
+        {
+            switch (GetTiming(tolerance))
+            {
+                case AdministrationTiming.Early:
+                    return $"{FormatLength(GetScheduleVariance().Value)} early";
+                case AdministrationTiming.Late:
+                    return $"{FormatLength(GetScheduleVariance().Value)} late";
+                case AdministrationTiming.OnTime:
+                    return "On time";
+                case AdministrationTiming.NotRecorded:
+                    return "Not recorded";
+                default:
+                    return "Unscheduled";
+            }
+        }
+
+        // An observation is made, not given to a schedule, so a Scheduled value on it is ignored.
+        private bool HasSchedule()
+        {
+            return !_isObservation && _scheduled.HasValue;
+        }
+
+        // Drops the sign and the seconds, and leaves out the parts that are zero.
+        private static string FormatLength(TimeSpan variance)
+        {
+            TimeSpan length = variance.Duration();
+            if (length < TimeSpan.FromMinutes(1))
+            {
+                return "under 1 min";
+            }
+            string days = length.Days > 0 ? $"{length.Days} d " : string.Empty;
+            string hours = length.Hours > 0 ? $"{length.Hours} h " : string.Empty;
+            string minutes = length.Minutes > 0 ? $"{length.Minutes} min" : string.Empty;
+            return (days + hours + minutes).TrimEnd();
+        }
+
         #endregion
 
         #region Mobile Framework
